A received change-web-password request is parsed into a user number and a 22-byte password, but code that gets the message cannot retrieve either value. The user number appears only inside a localized text, and the password not at all. The sending side cannot find out how many bytes fit, and a password that is too long fails with a general array copy error that never mentions the password. Receivers should be able to read both values and tell whether a password was filled in. Senders should know the limit and get an error that states it. The message layout must stay as it is.

The class keeps what it carries in two private fields, `_User` and `_NewPassword`. The reader constructor fills them byte by byte, one for the user and then 22 for the password. After that, only `EventDescription` uses `_User`, formatting it into a localized pattern, and the password is not handed out in any form. `MessageFactory` builds this message from a reader, so there is a receiving path, and whoever gets the object has a parsed request with no direct way to act on it.

The sending side has a matching gap. The width is a private constant, so a caller who wants to check a password before building the message has to repeat the number 22. If the password is too long, `CopyTo` throws an `ArgumentException` about the destination array, and that text says nothing about a password or a limit. I treat both sides as one problem: the message knows its contents and its width but keeps them to itself.

For the width, I make the constant public as `PasswordLength` and use that name everywhere, rather than keep a private constant beside a public one. The old name is private, so no other class can depend on it. In the reader constructor, the loop bound changes its name and nothing else. It still takes exactly 22 bytes in the same order, and that must hold because the layout is shared with the other end. The id 1815 is also defined in `MessageIdDefs`, and I leave it alone.

For reading, I add `UserNumber` and `GetNewPassword`. The password accessor returns a copy, because handing out the field itself would let a receiver alter the message by writing into the array. I make it a method and not a property so that the call shows a new array is produced each time. I prefer `UserNumber` to plain `User` because the base class might already have a member with the shorter name, and I would have to check that first.

The tempting alternative is to strip the trailing zeros, since a short password is padded with them. I decide against it because nothing here says how the bytes encode text. With a two-byte encoding, the last byte of a password can rightly be zero, and stripping would cut a character in half. Returning the whole field leaves that decision to code that knows the encoding. What can be said safely is whether any byte is set at all, and `HasNewPassword` answers that.

Take user 5 with the password bytes 0x31, 0x32, 0x33. Today the constructor stores those three followed by nineteen zeros, and the caller can get back only the event text. Afterwards the stored bytes are the same, `UserNumber` gives 5, `GetNewPassword` gives all 22 bytes and `HasNewPassword` is true. With 23 bytes, construction fails today with the general array copy text. Afterwards it fails with an `ArgumentException` naming `newpassword` and saying that it holds 23 bytes and at most 22 fit.

I keep the exception type on purpose, so a handler that catches `ArgumentException` for an overlong password still works. The explicit length check comes before the copy. A null password still ends in a `NullReferenceException`, because `newpassword.Length` dereferences it just as the `CopyTo` call does today. An empty array stays allowed and gives an all-zero field, as the default constructor does, and in both cases `HasNewPassword` is false. The comment about 23 bytes has to change with the check, since it describes `CopyTo` as the place that throws.

Tests should pin the boundary: 22 bytes are accepted and come back unchanged, and 23 are rejected with both numbers in the text. A message parsed from a reader should return the user byte and the 22 bytes that follow it. One test should overwrite the returned array and confirm that a second call still gives the original bytes. Another should cover `HasNewPassword` for an empty password, and for a field where only the last byte is non-zero, so that the scan is known to reach the end.

@@ -21,23 +21,33 @@
 		private byte _User;
 		private byte[] _NewPassword;
 		
-		private const int _PasswordLength = 22;
+		/// <summary>
+		/// Number of bytes the new password occupies in the message. A longer password does not fit.
+		/// </summary>
+		public const int PasswordLength = 22;
+
 		/// <summary>
 		/// Default Constructor.
 		/// </summary>
 		public ChangeWebPasswordRequest() : base()
 		{
 			_User = 0;
-			_NewPassword = new byte[ChangeWebPasswordRequest._PasswordLength];
+			_NewPassword = new byte[ChangeWebPasswordRequest.PasswordLength];
 		}// ChangeWebPasswordRequest
 
 		public ChangeWebPasswordRequest(byte origin, DateTime dt, bool isSyncMessage, byte user, byte[] newpassword)
             : base(origin, 1815, dt, isSyncMessage)
 		{
 			_User = user;
-			_NewPassword = new byte[ChangeWebPasswordRequest._PasswordLength];
-			// A shorter password leaves the remaining bytes zero; CopyTo throws if newpassword
-			// holds more than 22 bytes, for example 23.
+			if (newpassword.Length > ChangeWebPasswordRequest.PasswordLength)
+			{
+				throw new ArgumentException(
+					String.Format("The new password holds {0} bytes, but at most {1} fit into the message.",
+						newpassword.Length, ChangeWebPasswordRequest.PasswordLength),
+					"newpassword");
+			}
+			_NewPassword = new byte[ChangeWebPasswordRequest.PasswordLength];
+			// A shorter password leaves the remaining bytes zero.
 			newpassword.CopyTo(_NewPassword, 0);
 		}// Constructor
 		
@@ -51,13 +61,38 @@
 				_User = D.NextByte();
 			}
 			{
-				_NewPassword = new byte[ChangeWebPasswordRequest._PasswordLength];
-				for (int i = 0; i < ChangeWebPasswordRequest._PasswordLength; ++i)
+				_NewPassword = new byte[ChangeWebPasswordRequest.PasswordLength];
+				for (int i = 0; i < ChangeWebPasswordRequest.PasswordLength; ++i)
 				{
 					_NewPassword[i] = D.NextByte();
 				}
 			}
 		}// ChangeWebPasswordRequest
+
+		/// <summary>
+		/// Number of the user whose web password is to be changed.
+		/// </summary>
+		public byte UserNumber { get { return _User; } }
+
+		/// <summary>
+		/// False if every byte of the password field is zero, i.e. no password was filled in.
+		/// </summary>
+		public bool HasNewPassword
+		{
+			get
+			{
+				foreach (byte b in _NewPassword)
+				{
+					if (b != 0) return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the whole password field, including the zero bytes after a shorter password.
+		/// </summary>
+		public byte[] GetNewPassword() { return (byte[])_NewPassword.Clone(); }
 
 		public override string EventDescription { get { return String.Format(ControlUnitTexts.Latest.Texts.PasswordChangedEventPattern, _User); } }
 		/// <summary>
